The LDAP settings accept only a single directory host, so when that domain controller is down there is no configured alternative to try. Deployments need an ordered list of further hosts. Callers also need one clean, de-duplicated list of candidates to walk in order.

LdapSection describes exactly one endpoint today. Host defaults to "localhost", and Port, UseSsl and the certificate settings all describe how to reach that one machine. Real directories almost always have several domain controllers. Yet the only way to move to another one is to edit Host and restart, and there is nowhere in the "Directory" section to list the others.

I want an optional FallbackHosts array that binds as Directory:Ldap:FallbackHosts:0, :1 and so on. I also want one place that turns Host plus the fallbacks into the ordered list a connection routine should try. Accepting a comma-separated Host string would also work, but it overloads an existing key that code probably reads as a single host name. It would also change what Host means for anyone who reads it directly. A separate array keeps Host as it is: every existing configuration behaves the same, and the candidate list is just Host alone.

The fallbacks share Port and the TLS settings. Per-host ports would also drag in per-host pins and certificate directories, which is far more than this needs. I say so in the doc comment. The candidate method trims each entry and drops blanks. It also drops repeats, compared case-insensitively since host names are case-insensitive, so a fallback that repeats the primary host is not tried twice. FallbackHosts defaults to an empty array. I still treat a null value as empty, because config binding or an object initializer could leave it null. The method returns IReadOnlyList<string>, so I add the System.Collections.Generic using rather than relying on implicit usings.

Take Host "dc1" with FallbackHosts of "dc2", " DC1 " and "". Today only "dc1" can be expressed at all. With the new method the candidates are "dc1" then "dc2". With no fallbacks set, the result is just "dc1", the same as today. If Host is blank, the result holds only the usable fallbacks, and may be empty. A test should pin down the order, the trimming, case-insensitive de-duplication, the null-array case and the default single-host result.

@@ -1,5 +1,6 @@
 namespace HybridAd.Web.Config;
 
+using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
 
 /// <summary>
@@ -22,6 +23,28 @@
     public sealed class LdapSection
     {
         public string Host { get; init; } = "localhost";
+        /// <summary>
+        /// Further hosts to try, in order, when <see cref="Host"/> cannot be reached. They share
+        /// <see cref="Port"/> and the TLS and certificate settings of this section.
+        /// </summary>
+        public string[] FallbackHosts { get; init; } = Array.Empty<string>();
+
+        /// <summary>
+        /// <see cref="Host"/> followed by <see cref="FallbackHosts"/>, trimmed, with blank and
+        /// repeated (case-insensitive) entries dropped.
+        /// </summary>
+        public IReadOnlyList<string> CandidateHosts()
+        {
+            var hosts = new List<string>();
+            foreach (var host in new[] { Host }.Concat(FallbackHosts ?? Array.Empty<string>()))
+            {
+                var trimmed = host?.Trim();
+                if (!string.IsNullOrEmpty(trimmed)
+                    && !hosts.Exists(h => string.Equals(h, trimmed, StringComparison.OrdinalIgnoreCase)))
+                    hosts.Add(trimmed);
+            }
+            return hosts;
+        }
         /// <summary>
         /// 636 with UseSsl true is LDAPS; switching UseSsl off without changing the port still
         /// targets 636.
